SaveToDevice tells its caller nothing about what an import covered. Categories in the file that were not selected are dropped silently, and so is a selected category that the file does not contain, so an import that wrote nothing looks just like a complete one. After a call, the caller should get back which categories were imported, which were in the file but not selected, which were selected but absent from the file, and how many parameter entries went to the saver. What is written, its order and when an exception is thrown must stay as they are, and existing calls must still compile.

SaveToDevice returns void today. It builds a parameter list from the export data, hands that list to the saver and ends. The filter keeps a group only when SelectedCategories contains its exact key, and the comment above it says openly that any other group is dropped without error. The reverse case is even quieter: the filter walks the groups of the file, so a selected key with no matching group is never looked at. Nothing in the method could notice it.

Take a file with the groups Motor and Ramp, where Motor holds three entries, and a selection of Motor and Fieldbus. Under the present lines the three Motor entries reach the saver, Ramp disappears, Fieldbus is never mentioned, and the caller learns none of this. With the new lines the same entries reach the saver, and the returned object lists Motor as imported, Ramp as skipped and Fieldbus as missing, with a count of 3.

A second input shows why this matters. If the selection holds motor in lower case and the file holds Motor, the exact match fails, the list comes out empty, and the saver is still called with it. Today that call ends just like a successful one. Afterwards the imported list is empty, Motor is skipped, motor is missing and the count is 0. I do not loosen the comparison, because that would change which groups are written. The aim is only to make the outcome readable.

I want a return value and not properties on the service. The import view model creates the service inline, calls SaveToDevice on it in the same expression and keeps no reference, and the existing test does the same. State left on the service would force such callers to restructure before they could read it. A returned object can be ignored, so those statements compile as they stand, and a caller that wants the information only has to assign it. I also decide against throwing on a missing category: importing the part that does match is what happens today, and whether a gap deserves a warning is for the caller to judge.

The three category lists come from set operations on the keys of the file and the selection. Both Contains on the list and Except use default string equality, so the report cannot disagree with the filter about what counts as a match. A key that occurs in two groups is named once, since the lists describe categories and not groups. Imported and skipped keys follow the order of the file, and missing ones follow the order of the selection. All three are fresh lists, so a later change to SelectedCategories does not alter a result already handed out.

A null selection needs care. The filter throws on it only when there is at least one group to test, because the lambda never runs for an empty file. A plain Except on a null selection would throw even for an empty file, which would be a new failure. So the summary treats null as an empty selection, and it runs only after the list has been built. A null selection with groups present therefore still fails in the filter, as it does now, and a null selection with no groups still goes through to the saver.

For the count I increment once per export entry inside the loop, before the branch on PNU 451. That branch also fetches the value for 450, so one entry can account for more than one value in the list. The length of the list would therefore be a confusing number to show beside a file. Entries are what the file contains, so entries are what I count, and a comment on the property says so.

The result must not promise too much. It is filled before the saver runs and returned after it, so an exception from the saver still propagates and no result comes back. SaveToDevice uses nothing that the saver call might return, and I leave that alone. The result therefore says what was passed to the saver, not that the device accepted each value, and the wording of the comments keeps to that.

Tests should pin the mixed case above with all three lists and the count, the selection that differs only in case, and a file with a repeated key. One more should use an entry with PNU 451 and expect it to count as one. The null selection deserves both halves: an exception when the file has a group, and an empty result when it has none. The existing test selects every key in its data, so it could also assert that the skipped and missing lists are empty.

@@ -2,7 +2,8 @@
  * Turns export data back into device writes. Groups whose key is in SelectedCategories are kept,
  * and each entry's value is put into the device's matching parameter value object. The collected
  * list then goes to the SmartParameterSaver in a single call. SelectedCategories must be set
- * before SaveToDevice; if it is null, the filter throws.
+ * before SaveToDevice; if it is null, the filter throws. SaveToDevice returns a
+ * ParameterImportResult that names the imported, skipped and missing categories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,30 @@
 
         public List<string> SelectedCategories { get; set; }
 
-        public void SaveToDevice(ParameterExportData parameterExportData)
+        // The result describes what was passed to the saver, not whether the device accepted it.
+        public ParameterImportResult SaveToDevice(ParameterExportData parameterExportData)
         {
-            ParameterList parameterList = GetParameterListFromImportData(parameterExportData);
+            var result = new ParameterImportResult();
+            ParameterList parameterList = GetParameterListFromImportData(parameterExportData, result);
+            SetCategories(parameterExportData, result);
             ParameterSaver.WriteParameterListToDevice(parameterList);
+            return result;
         }
 
-        private ParameterList GetParameterListFromImportData(ParameterExportData parameterExportData)
+        private ParameterList GetParameterListFromImportData(ParameterExportData parameterExportData, ParameterImportResult result)
         {
             var parameterList = new ParameterList();
 
             // Groups are matched by exact key, so a group with an unselected or unknown key is
-            // dropped without error.
+            // dropped without error. SetCategories reports it as skipped.
             var exportedParameterGroups = parameterExportData.ParameterGroups.Where(g => SelectedCategories.Contains(g.GroupKey)).ToList();
 
             foreach (ParameterGroup parameterGroup in exportedParameterGroups)
             {
                 foreach (ExportParameter p in parameterGroup.Parameters)
                 {
+                    result.ParameterCount++;
+
                     // password handling
                     if (p.PNU == 451)
                     {
@@ -77,5 +84,34 @@
             // in which the saver receives the values.
             return parameterList;
         }
+
+        private void SetCategories(ParameterExportData parameterExportData, ParameterImportResult result)
+        {
+            List<string> fileKeys = parameterExportData.ParameterGroups.Select(g => g.GroupKey).Distinct().ToList();
+
+            // The filter accepts a null selection when the file has no groups, so it must not
+            // throw here either.
+            List<string> selectedKeys = SelectedCategories ?? new List<string>();
+
+            result.ImportedCategories = fileKeys.Where(k => selectedKeys.Contains(k)).ToList();
+            result.SkippedCategories = fileKeys.Except(selectedKeys).ToList();
+            result.MissingCategories = selectedKeys.Except(fileKeys).ToList();
+        }
+    }
+
+    // Outcome of one import. Each list names a category only once.
+    public class ParameterImportResult
+    {
+        // Selected categories found in the file, in file order.
+        public List<string> ImportedCategories { get; internal set; }
+
+        // Categories of the file that were not selected, in file order.
+        public List<string> SkippedCategories { get; internal set; }
+
+        // Selected categories that the file does not contain, in selection order.
+        public List<string> MissingCategories { get; internal set; }
+
+        // Number of file entries passed to the saver. One entry can lead to several written values.
+        public int ParameterCount { get; internal set; }
     }
 }
